Every time the insert symbol dialog is opened in the ordinary way, it starts over from the font of the text at the selection and an unset symbol. Someone inserting several symbols from a special font has to find that font and the place in it again each time. The dialog should reopen on the font and symbol the user last moved to in that same editor control. Merely opening and closing it must not change where it starts, and a caller that supplies its own font and symbol must still get exactly those. A host also needs a way to return a control to following the text's font.

The dialog has no memory because nothing survives its closing. CreateDefaultCommandUIState hands out a state whose value is a brand new SymbolProperties. ForceExecute sees an empty FontName, fills it from the run at the normalized end of the selection, copies font and character into a RichEditInsertSymbolViewModel and calls Control.ShowSymbolForm. When that call returns, the model goes out of scope, and whatever the user navigated to goes with it.

With values: the selection ends in Arial text and the user opens the dialog, switches to the Symbol font and picks 'a'. Today the next default state again has no font, so the fallback supplies Arial and the character is whatever a new SymbolProperties carries, probably zero. With the new lines, the model comes back holding Symbol and 'a', which differs from the Arial it opened with, so the pair is stored. The next default state carries Symbol and 'a', the empty-font test is false, and the dialog opens there.

The memory cannot live in an instance field. The command repository creates this command with new, and the comment variant builds its own inner ShowSymbolFormCommand, so I should not count on one instance serving two openings. A plain static field would share one symbol between every editor in the process, and a static dictionary would keep closed controls alive. A ConditionalWeakTable keyed by the control fits: one entry per editor, gone when the control is collected. It needs the System.Runtime.CompilerServices import and nothing more.

I restore in CreateDefaultCommandUIState rather than in ForceExecute. By the time ForceExecute runs, it cannot cleanly tell an untouched default state from one a caller filled in on purpose; it would have to guess from an empty font and a zero character. Seeding the default state leaves explicit states alone: a state built with a font and a character goes into the model as it does now. The comment variant passes both CreateDefaultCommandUIState and ForceExecute to its inner command, so it gains the behaviour too, with the comment control as its own key.

There is a subtle trap in always storing the model after the dialog closes. Suppose the user opens it over Arial text, closes it without touching anything, moves to Times New Roman text and opens it again. Today that gives Times New Roman. Storing unconditionally would pin Arial from the first visit. So RememberLastSymbol compares the model with the properties the dialog opened with and returns early when both font and character match. The fallback has already written the resolved font into val.Value by then, so that object is the right baseline. The same check means that reopening on Symbol 'a' and closing again leaves the stored entry in place.

Changing only the font counts as moving, because the font is the tedious part to find again. A model that ends up without a font name is not stored, since half a position is no use. The stored object is never handed out: CreateInitialSymbolProperties copies both values into a new instance, because callers may change the state they receive and ForceExecute itself writes to it. If ShowSymbolForm throws, the remember step is skipped and the earlier entry survives, while the finally block still ends the command notification.

Two things rest on code elsewhere. The form probably works directly on the view model it is given and is modal, so the model should hold the final position once the call returns; both need checking on each platform. It also has to be checked that the form does not move the model to some first symbol merely by loading, because that would look like a user choice. The memory follows the position in the dialog, not whether a symbol was inserted, since the command only sees the model.

Once a symbol is remembered, the default opening no longer follows the text's font, which some hosts may want back, for instance when they load another document. ResetLastSymbol takes a control and drops its entry, after which the fallback applies again. It is static and keyed the same way, so it works whichever command instance opened the dialog. One consequence for callers: someone who takes the default state and overrides only the font will now also receive the remembered character, so such callers should set both.

Tests should use a control whose ShowSymbolForm changes the model. They should pin that a second default opening gets the changed pair, that an unchanged dialog leaves the next opening on the text's font, that an explicit state wins over the memory, that two controls do not affect each other, and that a reset brings the fallback back. Changing a returned default state must not alter the next one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Point = System.Drawing.Point;
 using CYMENEX.Localization.Internal;
 using CYMENEX.Utils.Commands;
@@ -25,6 +26,13 @@
 namespace CYMENEX.IxriVik.Commands {
 	#region ShowSymbolFormCommand
 	public class ShowSymbolFormCommand : RichEditCommand {
+		#region Fields
+		// The font and symbol the user last moved to in the dialog, one entry per control.
+		// The command itself may be created anew for each execution, so it cannot hold them;
+		// the weak keys let a closed control be collected together with its entry.
+		static readonly ConditionalWeakTable<IRichEditControl, SymbolProperties> lastSymbols =
+			new ConditionalWeakTable<IRichEditControl, SymbolProperties>();
+		#endregion
 		public ShowSymbolFormCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -50,6 +58,7 @@
 				state as DefaultValueBasedCommandUIState<SymbolProperties>;
 			if (val == null || val.Value == null)
 				return;
+			// No font from the caller and no remembered symbol: start from the font of the text.
 			if (String.IsNullOrEmpty(val.Value.FontName)) {
 				TextRunBase run = ActivePieceTable.Runs[DocumentModel.Selection.Interval.NormalizedEnd.RunIndex];
 				val.Value.FontName = RunPropertyModifiers.FontNameOnly.GetRunPropertyValue(run);
@@ -61,6 +70,7 @@
 				model.FontName = val.Value.FontName;
 				model.UnicodeChar = val.Value.UnicodeChar;
 				Control.ShowSymbolForm(model);
+				RememberLastSymbol(val.Value, model);
 			}
 			finally {
 				NotifyEndCommandExecution(state);
@@ -74,8 +84,35 @@
 		}
 		public override ICommandUIState CreateDefaultCommandUIState() {
 			DefaultValueBasedCommandUIState<SymbolProperties> res = new DefaultValueBasedCommandUIState<SymbolProperties>();
-			res.Value = new SymbolProperties();
+			res.Value = CreateInitialSymbolProperties();
 			return res;
+		}
+		// Makes the dialog of the given control start from the font of the text again.
+		public static void ResetLastSymbol(IRichEditControl control) {
+			lastSymbols.Remove(control);
+		}
+		// Returns a copy, because the state that receives it may be changed by its owner.
+		SymbolProperties CreateInitialSymbolProperties() {
+			SymbolProperties result = new SymbolProperties();
+			SymbolProperties lastSymbol;
+			if (lastSymbols.TryGetValue(Control, out lastSymbol)) {
+				result.FontName = lastSymbol.FontName;
+				result.UnicodeChar = lastSymbol.UnicodeChar;
+			}
+			return result;
+		}
+		// Keeps the previous entry when the dialog closes on what it was opened with,
+		// so that merely looking at the dialog does not pin the font of the text.
+		void RememberLastSymbol(SymbolProperties initial, RichEditInsertSymbolViewModel model) {
+			if (String.IsNullOrEmpty(model.FontName))
+				return;
+			if (model.FontName == initial.FontName && model.UnicodeChar == initial.UnicodeChar)
+				return;
+			SymbolProperties lastSymbol = new SymbolProperties();
+			lastSymbol.FontName = model.FontName;
+			lastSymbol.UnicodeChar = model.UnicodeChar;
+			lastSymbols.Remove(Control);
+			lastSymbols.Add(Control, lastSymbol);
 		}
 		public override string KeyTip { get { return "U"; } } 
 	}
